Dragging guest parties between groups in the seating panel is unreliable and awkward in long lists. The cursor refuses a move to a same-named social group under another primary group, yet offers a drop on the "--" row or the party's own group. It should allow exactly the drops that change something, never on "--" or empty space. The row about to receive the party should stand out, the list should scroll near its edges, and collapsed groups should open when hovered over. Afterwards the moved party should be selected and in view, and an old drag must not restart from a later press.

The drag code in this panel answers the same question twice, in two different ways. treeView1_DragOver decides what the cursor promises, and treeView1_DragDrop decides what happens to the party. The first looks only at the social group, while the second looks at the node type and at both groups. Most of what feels wrong when dragging a party follows from that split.

Take a party in primary group Family and social group Work, dragged over the Work node under Friends. DragOver takes the target's social group from the node's Text, which I assume is "Work" for a plain group node, finds it equal to gp.SocialGroup and sets the effect to None. With that effect Windows does not deliver the drop, so the DragDrop branch that compares gp.PrimaryGroup with gtn.Parent.Name never gets its chance, although it would have moved the party correctly. A perfectly sensible move is simply unavailable unless the user goes through the Friends row itself.

The opposite mistake exists too. The placeholder built in the constructor is a GroupsTreeNode with the text "--" and the type PrimaryGroup. Over that row the same party compares "Work" with "--", so the cursor offers a move. DragDrop then sees a primary group node whose name differs from Family and writes that name into gp.PrimaryGroup. Name is presumably "--" as well, so the guest data ends up with a group nobody created. The party's own primary group row also shows a move cursor, and there the drop quietly does nothing.

A smaller mismatch concerns social nodes whose caption is an age group. DragDrop prefers the string in the node's Tag and falls back to Name, while DragOver reads Text. For such a node the two can disagree about whether the party already belongs there. I want one rule to cover this case, not another special case added to DragOver.

So the decision goes into one helper, findDropGroups, which takes the party and the node under the pointer, gives back the two groups the party would get, and returns true only when the drop would change something. DragOver uses the result for the effect and DragDrop uses it for the assignment. I considered just adding a primary group comparison to DragOver, but that keeps two copies of the rule and leaves the placeholder and Tag cases open. With a shared helper the cursor cannot promise what the drop then ignores.

With the helper, Family/Work over Friends/Work yields "Friends" and "Work", the primary groups differ, and the effect is Move. Over "--" the helper returns false before it looks at the type, so the effect is None and gp.PrimaryGroup is never written. Over the party's own social group, its own primary group or the party itself nothing differs, so no drop is offered. Over empty space the node is null and the effect becomes None, where today the effect is left as it was.

The empty primary group needs care. Add files a party with PrimaryGroup "" under "Other", so a strict string comparison would regard that party as foreign to the very group it is displayed in. Today's DragOver happens to hide this on its own social node, because it ignores primary groups. Once both groups count, I have to compare what is displayed, so the mapping from "" to "Other" moves into getShownPrimaryGroup, which both Add and findDropGroups use. The consequence is that dropping such a party on the "Other" row no longer rewrites "" to "Other", and I think that is right, since the party is already shown there.

What gets written otherwise follows the existing rules. A primary group row changes only the primary group, a social row supplies its parent's name and its own social group, and a party row supplies that party's two groups. The helper reads all of this before anything is assigned, so even if a setter were to trigger a rebuild, the values would already be settled. I assign each property only when its value differs, which spares a redundant setter call on the half that stays the same.

Then there is scrolling. DragOver already works out a scrollDirection: with a tree 205 px high, Y=10 gives Up, Y=195 gives Down and Y=100 gives Left. The field's comment speaks only of it being written, and nothing appears to act on it, so a party cannot be dragged to a group that is out of view. I keep that calculation as it is and let a small timer consume it, moving TopNode one visible row every 100 ms. Scrolling inside DragOver itself would tie the speed to how often Windows raises the event, which is neither steady nor under my control.

The same timer can open collapsed groups. DragOver remembers the hovered node and resets a count when that node changes; after eight ticks on one collapsed node that has children, the node expands. If a tick really moves the tree, the count restarts, because another row is then probably under the pointer. At the very bottom TopNode no longer changes, so a collapsed group sitting in the last row can still open. I compare TopNode before and after the assignment for exactly that reason.

For the target row I set BackColor to the panel's Plum and restore the remembered colour afterwards. Using SelectedNode as the marker would be shorter, but selection raises AfterSelect, which is hooked in the constructor and presumably drives the table highlighting, so the floor plan would flicker with every row passed. Leaving ForeColor alone also matters, since seated parties seem to be marked by text colour. If the target happens to be the selected row, the selection colour will probably cover the Plum, and the cursor still tells the user enough.

All this temporary state has to end on every path. DragLeave covers leaving the tree and cancelling, and DragDrop ends it before doing anything else. There is one more leftover in MouseMove: nodeMouseDown is cleared in MouseUp, but the release that finishes a drag is handled by the drag loop and may never reach that handler. MouseDown probably keeps the old node when empty space is pressed, so a later press and move could start dragging the previous party. Clearing the field once DoDragDrop returns settles that. The timer is a WinForms timer placed in components, which Dispose should release; I will check that when wiring it up.

After a successful drop the tree is rebuilt, and the rebuild probably returns the view to the top with the placeholder selected. In a long list the user then loses sight of the party just moved. I look the party up with findNode, select its node and call EnsureVisible. If a filter hides the party, findNode returns null and the selection stays wherever the rebuild puts it. Selecting it also means its tables get highlighted, which suits a panel whose next step is usually seating that party.

For callers little changes. The floor designer still constructs the panel without arguments, sets EventInfo and FloorDesigner and calls SelectNextNode, and the tests read HilightedTableInternal; none of those members change shape. A test should pin down the decision: the Friends/Work case allowed, "--", empty space and the party's own rows refused, and a party with an empty primary group refused on "Other" but accepted on another social group there. Scrolling and hover expansion need a real window, so I would check those by hand with a tree longer than the panel.

@@ -5,7 +5,9 @@
  * rebuilds the tree, while the FloorDesigner setter subscribes to mode changes that attach or
  * detach the table and timer hooks. Selecting a node sets highlight flags on the tables its
  * parties sit at, and the designer timer blinks one of those tables. Dragging a party onto another
- * node rewrites the party's groups and rebuilds the tree. StandardValuesListBox is an owner-drawn
+ * node rewrites the party's groups, rebuilds the tree and selects the moved party; during the drag
+ * the target row is tinted, the tree scrolls near its edges and collapsed groups open under a
+ * resting pointer. StandardValuesListBox is an owner-drawn
  * list box that paints each value through a GenericValueEditor, with an optional swatch drawn
  * beside the text.
  */
@@ -140,8 +142,8 @@
         /// </summary>
         private static int creationCount = 0;
         /// <summary>
-        /// Node under the last mouse press, cleared on release; MouseMove starts a drag from its
-        /// Tag while the left button stays down.
+        /// Node under the last mouse press, cleared on release and when a drag ends; MouseMove
+        /// starts a drag from its Tag while the left button stays down.
         /// </summary>
         private TreeNode nodeMouseDown;
         /// <summary>
@@ -170,9 +172,31 @@
         private CheckBox cbShowSeated;
         /// <summary>
         /// Written by DragOver: Up within 16 px of the tree's top, Down within 16 px of its bottom,
-        /// Left elsewhere.
+        /// Left elsewhere. Read by dragTimer_Tick, which scrolls on Up and Down only.
         /// </summary>
         private SearchDirectionHint scrollDirection = SearchDirectionHint.Left;
+        /// <summary>
+        /// Milliseconds between two ticks of dragTimer, so also the time to scroll by one row.
+        /// </summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>
+        /// Number of ticks the pointer rests on a collapsed node before the node is expanded.
+        /// </summary>
+        private const int HoverExpandTicks = 8;
+        /// <summary>
+        /// Runs only while a party is dragged over the tree; scrolls it and expands groups.
+        /// </summary>
+        private System.Windows.Forms.Timer dragTimer;
+        /// <summary>
+        /// Node under the pointer during a drag, and how many ticks it has been waiting to expand.
+        /// </summary>
+        private TreeNode dragHoverNode;
+        private int dragHoverTicks;
+        /// <summary>
+        /// Node tinted as the receiver of the dragged party, and the back colour to give back to it.
+        /// </summary>
+        private TreeNode dropTargetNode;
+        private Color dropTargetBackColor;
         private IContainer components = null;
 
         public SeatingAssigner()
@@ -188,6 +212,7 @@
             treeView1.MouseUp += new MouseEventHandler(treeView1_MouseUp);
             treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
             treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
+            treeView1.DragLeave += new EventHandler(treeView1_DragLeave);
             treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
 
             treeView1.ShowLines = false;
@@ -201,6 +226,12 @@
             dialogHelpPanel1.HelpMessage = "To assign guests to a table: first Click a guest party above, and then click a Table on the Floor Plan";
             // Built once here and reused, so the same node object comes back at every rebuild.
             idleNode = new GroupsTreeNode("--", GroupsTreeNodeType.PrimaryGroup);
+
+            // The timer belongs to components, so Dispose releases it with them.
+            components = new System.ComponentModel.Container();
+            dragTimer = new System.Windows.Forms.Timer(components);
+            dragTimer.Interval = DragTimerInterval;
+            dragTimer.Tick += new EventHandler(dragTimer_Tick);
         }
 
         public EventInfo EventInfo
@@ -325,12 +356,9 @@
                 if (gp.Name.StartsWith("_"))
                     Console.WriteLine("debug stop");
 
-            string primaryGroup = gp.PrimaryGroup;
-
-            // A party with an empty primary group is filed under "Other"; populateTreeView's
-            // skeleton skips empty primary groups, so "Other" is created here.
-            if (primaryGroup == "")
-                primaryGroup = "Other";
+            // populateTreeView's skeleton skips empty primary groups, so the "Other" node that
+            // stands for them is created here.
+            string primaryGroup = getShownPrimaryGroup(gp.PrimaryGroup);
 
             nodePrimaryGroup = treeView1.Nodes[primaryGroup];
 
@@ -393,6 +421,15 @@
             return gp;
         }
 
+        /// <summary>
+        /// Name of the primary group node a party is filed under: "Other" for an empty primary
+        /// group, otherwise the group itself.
+        /// </summary>
+        private static string getShownPrimaryGroup(string primaryGroup)
+        {
+            return (primaryGroup == "") ? "Other" : primaryGroup;
+        }
+
         public void PopulateControl()
         {
             populateTreeView();
@@ -749,6 +786,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tree by one row while the pointer is near its top or bottom, and expands a
+        /// collapsed node once the pointer has rested on it for HoverExpandTicks ticks.
+        /// </summary>
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            TreeNode top = treeView1.TopNode;
+            TreeNode newTop = null;
+
+            if (top != null)
+            {
+                if (scrollDirection == SearchDirectionHint.Up)
+                    newTop = top.PrevVisibleNode;
+                else if (scrollDirection == SearchDirectionHint.Down)
+                    newTop = top.NextVisibleNode;
+            }
+
+            if (newTop != null)
+            {
+                treeView1.TopNode = newTop;
+
+                // At the end of the tree TopNode stays as it was, and then the pointer still rests
+                // on the same node.
+                if (treeView1.TopNode != top)
+                    dragHoverTicks = 0;
+            }
+
+            if ((dragHoverNode != null) && (dragHoverNode.Nodes.Count > 0) && !dragHoverNode.IsExpanded)
+            {
+                dragHoverTicks++;
+
+                if (dragHoverTicks >= HoverExpandTicks)
+                    dragHoverNode.Expand();
+            }
+        }
+
         public SeaterFloorObject HilightedTableInternal
         {
             get { return hilightedTableInternal; }
@@ -853,6 +926,10 @@
                 {
                     Console.WriteLine("DoDragDrop({0})", gp);
                     treeView1.DoDragDrop(gp, DragDropEffects.Move);
+
+                    // The release that ends a drag goes to the drag loop and may never reach
+                    // MouseUp, so the pressed node is forgotten here.
+                    nodeMouseDown = null;
                 }
             }
         }
@@ -883,35 +960,39 @@
                     else
                         scrollDirection = SearchDirectionHint.Left;
 
-                    TreeViewHitTestInfo info = treeView1.HitTest(loc);
-
-                    // Over empty space the effect is left as it was.
-                    if (info.Node != null)
+                    TreeNode node = treeView1.HitTest(loc).Node;
+                    string primaryGroup;
+                    string socialGroup;
+
+                    // DragDrop asks the same question, so the cursor offers exactly the drops that
+                    // change the party. Over empty space node is null and no drop is offered.
+                    if (findDropGroups(gp, node, out primaryGroup, out socialGroup))
                     {
-                        GuestParty tgp = info.Node.Tag as GuestParty;
-                        string tsg;
-
-                        // The target's social group comes from a party node's Tag, or otherwise
-                        // from the node's displayed Text.
-                        if (tgp != null)
-                            tsg = tgp.SocialGroup;
-                        else
-                            tsg = info.Node.Text;
-
-                        // A move is allowed only into a different social group; hovering over the
-                        // party's own group shows no-drop.
-                        if (gp.SocialGroup != tsg)
-                            e.Effect = DragDropEffects.Move;
-                        else
-                            e.Effect = DragDropEffects.None;
+                        e.Effect = DragDropEffects.Move;
+                        showDropTarget(node);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A drop on a primary group changes only the primary group; a drop on a social group or on
-        /// a party copies both groups; the tree is rebuilt only when a value actually changed.
+                    else
+                    {
+                        e.Effect = DragDropEffects.None;
+                        showDropTarget(null);
+                    }
+
+                    // The wait for expanding starts again on every new node.
+                    if (dragHoverNode != node)
+                    {
+                        dragHoverNode = node;
+                        dragHoverTicks = 0;
+                    }
+
+                    if (!dragTimer.Enabled)
+                        dragTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the party the groups found by findDropGroups, rebuilds the tree and selects the
+        /// party at its new place; a drop that changes nothing causes no rebuild.
         /// </summary>
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
@@ -919,63 +1000,118 @@
             {
                 GuestParty gp = (GuestParty)e.Data.GetData(typeof(GuestParty));
                 Point loc = treeView1.PointToClient(new Point(e.X, e.Y));
-                bool changed = false;
+
+                endDragFeedback();
 
                 if (gp != null)
                 {
-                    TreeViewHitTestInfo info = treeView1.HitTest(loc);
-
-                    if (info.Node != null)
+                    string primaryGroup;
+                    string socialGroup;
+
+                    if (findDropGroups(gp, treeView1.HitTest(loc).Node, out primaryGroup, out socialGroup))
                     {
-                        GroupsTreeNode gtn = info.Node as GroupsTreeNode;
-
-                        if (gtn != null)
+                        if (gp.PrimaryGroup != primaryGroup)
+                            gp.PrimaryGroup = primaryGroup;
+                        if (gp.SocialGroup != socialGroup)
+                            gp.SocialGroup = socialGroup;
+
+                        populateTreeView();
+
+                        // No node is found when the filters hide the party; the selection then
+                        // stays where the rebuild left it.
+                        GroupsTreeNode nodeMoved = findNode(gp);
+
+                        if (nodeMoved != null)
                         {
-                            switch (gtn.Type)
-                            {
-                                case GroupsTreeNodeType.PrimaryGroup:
-                                    if (gp.PrimaryGroup != gtn.Name)
-                                    {
-                                        gp.PrimaryGroup = gtn.Name;
-                                        changed = true;
-                                    }
-                                    break;
-
-                                case GroupsTreeNodeType.SocialGroup:
-                                    // A node made in Add is keyed by the social-or-age group and
-                                    // keeps the plain social group in Tag.
-                                    string socialGroup = (gtn.Tag as string) ?? gtn.Name;
-
-                                    // A party in Family\Cousins dropped on Friends\Work becomes
-                                    // Friends\Work; dropped on Family\Cousins, nothing changes and
-                                    // no rebuild happens.
-                                    if ((gp.PrimaryGroup != gtn.Parent.Name) || (gp.SocialGroup != socialGroup))
-                                    {
-                                        gp.PrimaryGroup = gtn.Parent.Name;
-                                        gp.SocialGroup = socialGroup;
-                                        changed = true;
-                                    }
-                                    break;
-
-                                case GroupsTreeNodeType.GuestParty:
-                                    GuestParty gp2 = gtn.GuestParty;
-
-                                    if ((gp.PrimaryGroup != gp2.PrimaryGroup) || (gp.SocialGroup != gp2.SocialGroup))
-                                    {
-                                        gp.PrimaryGroup = gp2.PrimaryGroup;
-                                        gp.SocialGroup = gp2.SocialGroup;
-                                        changed = true;
-                                    }
-                                    break;
-
-                            }
-
-                            if (changed)
-                                populateTreeView();
+                            treeView1.SelectedNode = nodeMoved;
+                            nodeMoved.EnsureVisible();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when the pointer leaves the tree and when the drag is cancelled over it.
+        /// </summary>
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            endDragFeedback();
+        }
+
+        /// <summary>
+        /// Works out the groups a party gets when dropped on a node: a primary group changes only
+        /// the primary group, a social group or a party supplies both. Returns false when the node
+        /// takes no drop or the party is already filed there.
+        /// </summary>
+        private bool findDropGroups(GuestParty gp, TreeNode node, out string primaryGroup, out string socialGroup)
+        {
+            GroupsTreeNode gtn = node as GroupsTreeNode;
+
+            primaryGroup = gp.PrimaryGroup;
+            socialGroup = gp.SocialGroup;
+
+            // idleNode has the type of a primary group but stands for no group at all.
+            if ((gtn == null) || (gtn == idleNode))
+                return false;
+
+            switch (gtn.Type)
+            {
+                case GroupsTreeNodeType.PrimaryGroup:
+                    primaryGroup = gtn.Name;
+                    break;
+
+                case GroupsTreeNodeType.SocialGroup:
+                    // A node made in Add is keyed by the social-or-age group and keeps the plain
+                    // social group in Tag.
+                    primaryGroup = gtn.Parent.Name;
+                    socialGroup = (gtn.Tag as string) ?? gtn.Name;
+                    break;
+
+                case GroupsTreeNodeType.GuestParty:
+                    primaryGroup = gtn.GuestParty.PrimaryGroup;
+                    socialGroup = gtn.GuestParty.SocialGroup;
+                    break;
+            }
+
+            // A party in Family\Work may go to Friends\Work, but not to Family\Work again. Primary
+            // groups are compared as shown, so an empty one equals "Other".
+            return (getShownPrimaryGroup(gp.PrimaryGroup) != getShownPrimaryGroup(primaryGroup))
+                || (gp.SocialGroup != socialGroup);
+        }
+
+        /// <summary>
+        /// Tints the node that would receive the party and gives the previous one its own back
+        /// colour again; null leaves no node tinted.
+        /// </summary>
+        private void showDropTarget(TreeNode node)
+        {
+            if (dropTargetNode == node)
+                return;
+
+            if (dropTargetNode != null)
+                dropTargetNode.BackColor = dropTargetBackColor;
+
+            dropTargetNode = node;
+
+            // Only the back colour is used, because the text colour tells seated parties apart.
+            if (dropTargetNode != null)
+            {
+                dropTargetBackColor = dropTargetNode.BackColor;
+                dropTargetNode.BackColor = Color.Plum;
+            }
+        }
+
+        /// <summary>
+        /// Stops scrolling and expanding and clears the tint once no party is over the tree.
+        /// </summary>
+        private void endDragFeedback()
+        {
+            dragTimer.Stop();
+            showDropTarget(null);
+            dragHoverNode = null;
+            dragHoverTicks = 0;
+            scrollDirection = SearchDirectionHint.Left;
         }
 
         /// <summary>
